The check digit is tested only through three fixed labels compared against hard-coded numbers. Nothing ties those numbers to the rule a check digit follows. Nothing checks that the labels handed out by solicitaEtiquetas get the right digits. Nothing checks that the digits come back in the order the labels were sent. And nothing shows that a label with a wrong digit is refused.

The tests should pin the digit rule itself, across enough inputs to reach every branch of it. Every label the tests build should be held to that rule, because every PLP test depends on those labels being right.

Today the only statement about check digits is GeraDigitoVerificadorEtiquetasComputesEachLabelsDigit. It sends "XE10000001 BR", "XE00000000 BR" and "XE00060000 BR" and expects 7, 5 and 0. Those three numbers are magic constants. A reader cannot tell why they are right. A stand-in that happened to give those three answers and anything at all for other numbers would still pass.

The Labels helper has the same weakness, and it matters more there. It takes whatever geraDigitoVerificadorEtiquetas returns and splices it into the label with label.Replace(" ", digits[i].ToString()). It never checks that the array has one digit per label. It never checks that each digit is right. If the array came back short, digits[i] would throw an index error far from the cause. If it came back wrong, every PLP test would run on labels that a real service would reject.

The three fixed answers already fit the usual modulo-11 rule for these labels. The eight digits are weighted 8, 6, 4, 2, 3, 5, 9, 7 and summed. A remainder of 0 gives 5, a remainder of 1 gives 0, and any other remainder r gives 11 − r. For XE10000001 the sum is 8 + 7 = 15, the remainder is 4, and the digit is 7. For XE00000000 the sum is 0, so the digit is 5. For XE00060000 the 6 sits under weight 2, so the sum is 12, the remainder is 1, and the digit is 0. So I can write that rule down as a small static CheckDigit helper in the test class, with the weights in a static array. The hard-coded answers then stop being magic and become cases of a stated rule.

I take the digits straight from positions 2 to 9 with Substring(2, 8). The helper then works both on a label with the space ("XE10000001 BR") and on one that already carries its digit ("XE100000017BR"). That is the same slicing the file already uses to read the number out of a range. The digit of each character is c − '0', multiplied by its weight and summed with LINQ, which the file already imports.

I considered computing the expected digits only inside the new tests and leaving the Labels helper alone. I decided against it. The helper feeds every PLP, cancellation and block test, so it is the right place to insist on correctness. After the call I assert that digits.Length equals count. I also assert that the digit array equals labels.Select(CheckDigit).ToArray(). I turn it into an array on purpose, so that Assert.Equal compares two int arrays just as the existing fixed-digit test does, and no overload question arises.

Once the digits are spliced in, I also check each label against "^[A-Z]{2}[0-9]{9}BR$". I use two capital letters rather than XE because only service 1001's prefix is pinned anywhere in the file. A label that lost its space or gained an extra character would then fail at the source. This only adds checks. What the helper returns is unchanged.

The fixed test keeps its three expectations. It also gains one assertion that the reference rule gives the same 7, 5, 0. A mistake in the new helper would then show up right next to the known answers.

Three inputs reach each branch with only one remainder. So I add a Theory with InlineData cases, each worked by hand. XE12345678 sums to 8 + 12 + 12 + 8 + 15 + 30 + 63 + 56 = 204, remainder 6, digit 5. XE99999999 sums to 44 × 9 = 396, remainder 0, digit 5. XE00000001 gives 7, so digit 4. XE00000010 gives 9, so digit 2. XE10000000 gives 8, so digit 3. XE02000000 gives 12, remainder 1, digit 0. Each case asserts both that CheckDigit gives the digit and that the service, asked about that one label, answers new[] { digit }. A wrong weight or a wrong special case for remainder 0 or 1 then breaks a named case.

The Labels helper relies on the digits coming back in the order the labels were sent; its own comment says so, but no test holds the service to it. I add a test that sends the three fixed labels forward and then reversed, and asserts that the second answer is the first reversed. The three digits 7, 5, 0 differ, so a service that sorted its answer would fail. I use LINQ's Reverse on the string array, which the file's using of System.Linq makes available.

Fresh ranges deserve a direct check of their own. The new test asks each of the services 1001, 1002 and 1003 for twelve labels through the Labels helper. Twelve consecutive numbers are enough to reach many remainders, so a fault on some numbers but not others is likely to surface. It asserts that the twelve labels are distinct. It also asserts that the character at position 10, where the space used to be, is the reference digit. That position check is stricter than the format check in the helper, because it ties the spliced character to its own label.

A test should also show that the digit is part of the label's identity inside a PLP. I close a PLP with one label from service 1001 and confirm that validaEtiquetaPLP accepts it. I then build the same label with the digit (CheckDigit + 1) % 10 at position 10 and expect false. The expression always yields a different single digit, including when the right one is 9, since that wraps to 0. This rests on the stand-in comparing whole labels, which it most probably does, since the middle label of a range already validates only with its computed digit.

The file's opening comment describes the path as asking for labels and computing their check digits. I extend it to say that the digits are held to the rule, so the comment matches what the helper now does.

Nothing else changes. No check is loosened, the helper's signature and return value stay as they are, and the PLP, cancellation and block tests keep exactly their assertions. They simply now run on labels that have been proven right.

@@ -4,8 +4,8 @@
 using WebService;
 using Xunit;
 
-// A caller's path: ask for labels, compute their check digits, close a PLP with them, then read,
-// validate, cancel and block what it holds.
+// A caller's path: ask for labels, compute their check digits and hold them to the modulo-11
+// rule, close a PLP with them, then read, validate, cancel and block what it holds.
 [Collection("stand-in")]
 public class LabelTests
 {
@@ -31,9 +31,29 @@
             .Select(i => range[0].Substring(0, 2) + (first + i).ToString("D8") + " BR").ToArray();
         // The digits come back one per label, in the order the labels were sent.
         int[] digits = service.geraDigitoVerificadorEtiquetas(labels, "u", "p");
+        // One digit per label, each the one the reference rule gives, so no test closes a PLP
+        // with labels whose digits a real service would refuse.
+        Assert.Equal(count, digits.Length);
+        Assert.Equal(labels.Select(CheckDigit).ToArray(), digits);
         // The check digit takes the place of the space: "XE00000005 BR" with digit 3 becomes
         // "XE000000053BR".
-        return labels.Select((label, i) => label.Replace(" ", digits[i].ToString())).ToArray();
+        string[] withDigits = labels.Select((label, i) => label.Replace(" ", digits[i].ToString())).ToArray();
+        Assert.All(withDigits, label => Assert.Matches("^[A-Z]{2}[0-9]{9}BR$", label));
+        return withDigits;
+    }
+
+    // The reference rule for a label's check digit: the eight digits are weighted 8, 6, 4, 2, 3,
+    // 5, 9, 7 and summed; a remainder of 0 modulo 11 gives 5, a remainder of 1 gives 0, and any
+    // other remainder r gives 11 - r.
+    static readonly int[] Weights = { 8, 6, 4, 2, 3, 5, 9, 7 };
+
+    static int CheckDigit(string label)
+    {
+        // Substring(2, 8) works with the space in place as well as with the digit already in it.
+        string number = label.Substring(2, 8);
+        int sum = number.Select((c, i) => (c - '0') * Weights[i]).Sum();
+        int remainder = sum % 11;
+        return remainder == 0 ? 5 : remainder == 1 ? 0 : 11 - remainder;
     }
 
     long ClosedPlp(string[] labels)
@@ -72,6 +92,33 @@
     {
         int[] digits = service.geraDigitoVerificadorEtiquetas(new[] { "XE10000001 BR", "XE00000000 BR", "XE00060000 BR" }, "u", "p");
         Assert.Equal(new[] { 7, 5, 0 }, digits);
+        // The reference rule gives the same three digits.
+        Assert.Equal(digits, new[] { "XE10000001 BR", "XE00000000 BR", "XE00060000 BR" }.Select(CheckDigit).ToArray());
+    }
+
+    // Each case is worked by hand; together they reach a remainder of 0, a remainder of 1 and
+    // several others.
+    [Theory]
+    [InlineData("XE12345678 BR", 5)]
+    [InlineData("XE99999999 BR", 5)]
+    [InlineData("XE00000001 BR", 4)]
+    [InlineData("XE00000010 BR", 2)]
+    [InlineData("XE10000000 BR", 3)]
+    [InlineData("XE02000000 BR", 0)]
+    public void GeraDigitoVerificadorEtiquetasFollowsTheModulo11Rule(string label, int digit)
+    {
+        Assert.Equal(digit, CheckDigit(label));
+        Assert.Equal(new[] { digit }, service.geraDigitoVerificadorEtiquetas(new[] { label }, "u", "p"));
+    }
+
+    [Fact]
+    public void GeraDigitoVerificadorEtiquetasKeepsTheOrderOfTheLabels()
+    {
+        // The three digits differ, so any reordering of the answer shows.
+        string[] labels = { "XE10000001 BR", "XE00000000 BR", "XE00060000 BR" };
+        int[] forward = service.geraDigitoVerificadorEtiquetas(labels, "u", "p");
+        int[] backward = service.geraDigitoVerificadorEtiquetas(labels.Reverse().ToArray(), "u", "p");
+        Assert.Equal(forward.Reverse().ToArray(), backward);
     }
 
     [Fact]
@@ -137,6 +184,17 @@
     }
 
     [Fact]
+    public void ValidaEtiquetaPLPRejectsALabelWithAnotherCheckDigit()
+    {
+        string[] labels = Labels(1001, 1);
+        long plp = ClosedPlp(labels);
+        // The same number with the next digit, wrapping 9 to 0, is a label the PLP does not hold.
+        string wrong = labels[0].Substring(0, 10) + ((CheckDigit(labels[0]) + 1) % 10) + "BR";
+        Assert.True(service.validaEtiquetaPLP(labels[0], plp, true, "u", "p"));
+        Assert.False(service.validaEtiquetaPLP(wrong, plp, true, "u", "p"));
+    }
+
+    [Fact]
     public void CancelarObjetoCancelsOnlyALabelOfThatPlp()
     {
         string[] labels = Labels(1001, 2);
@@ -189,4 +247,17 @@
         Assert.Contains("EXTRAVIO, RETER", answer);
         Assert.Throws<SoapException>(() => service.bloquearObjeto(Labels(1003, 1)[0], 0, false, tipoBloqueio.FRAUDE, true, acao.DEVOLVER, true, "u", "p"));
     }
+
+    [Fact]
+    public void SolicitaEtiquetasLabelsCarryTheDigitsOfTheReferenceRule()
+    {
+        // Twelve labels in a row run through many remainders, for each service the tests use.
+        foreach (long servico in new long[] { 1001, 1002, 1003 })
+        {
+            string[] labels = Labels(servico, 12);
+            Assert.Equal(12, labels.Distinct().Count());
+            // Position 10, where the space was, holds the label's own digit.
+            Assert.All(labels, label => Assert.Equal(CheckDigit(label), label[10] - '0'));
+        }
+    }
 }
